Translucent colours written as #AARRGGBB do not follow the theme. In light mode an overlay or tint based on a palette colour keeps its dark design colour, while the opaque version switches. A translucent key should switch with its opaque counterpart in both themes, including the small dark-mode correction for #8AC7FE, and keep its own transparency. Colours outside the palette must stay as they are.

Both Brush and SetLight decide what a key looks like with the same expression: in light mode they look the whole hex string up in LightPalette and fall back to the string itself, and in dark mode they pass it through DarkColor. The lookup is on the complete text, so an alpha prefix makes the key a different string and the lookup misses. The fallback then returns the dark design colour. Nothing fails visibly, because ConvertFromString accepts eight digits perfectly well; the brush simply stays dark on a light screen. PosDesign.Brush forwards any hex it is given, so nothing on the way in prevents such a key.

I could add translucent entries to the palette, but every alpha value in use would need its own entry, and each would have to be kept in step with the opaque one. I prefer to treat the alpha as separate from the tone: take the last six digits as the key, resolve that as today, then put the two alpha digits back. Since creation and switching must agree, I want this in one private helper, Resolve, which both places call with the theme they need. Otherwise a brush created in light mode could differ from one that was switched to it.

Take #80151D27 in light mode. Today the lookup misses and the brush gets #80151D27, a half-transparent near-black. With Resolve the key becomes #151D27, the palette gives #F1F4F8, and the result is #80F1F4F8. In dark mode it stays #80151D27 both before and after. The other case is #808AC7FE in dark mode: DarkColor compares the full string, so today it comes out unchanged, whereas afterwards it becomes #808AC7FF, matching what the opaque key already does. That is a one-step change in blue, but it is a change and I want it to be deliberate.

The edge cases are mostly about not touching other input. Only nine-character strings starting with # are split, which keeps a named colour such as LightBlue, also nine characters, out of this path. An eight-digit key whose tone is not in the palette is put back together as the same string, so it keeps its colour. I join the alpha as text before conversion instead of parsing it myself, so bad alpha digits still reach ConvertFromString and throw there as they do now. The four-digit #ARGB shorthand stays a plain lookup; I see no need to widen this further. The header comment about missing hex codes also has to mention the alpha rule.

A test should pin #80151D27 in both themes, once with the brush created before SetLight(true) and once after, expecting the same colour. It should also cover #808AC7FE in dark mode, an unmapped translucent key that stays put in both themes, and a six-digit key that resolves exactly as before.

@@ -3,8 +3,9 @@
  * design colours and a light palette at runtime. Each brush's Color is bound one-way to a private
  * Tone notifier, so a theme switch only rewrites Tone values and the bound brushes follow.
  * RegisterResources publishes brushes and raw colours for the palette keys as application
- * resources. Raw colours are plain values, so SetLight re-publishes them. Hex codes missing from
- * the palette keep their own colour in light mode.
+ * resources. Raw colours are plain values, so SetLight re-publishes them. Translucent codes
+ * (#AARRGGBB) follow the palette entry of their opaque colour and keep their alpha. Hex codes
+ * missing from the palette keep their own colour in light mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,28 @@
     private static string DarkColor(string hex) => hex.Equals("#8AC7FE", StringComparison.OrdinalIgnoreCase)
         ? "#8AC7FF" : hex;
 
+    /// <summary>
+    /// Gives the colour a key shows in the chosen theme. A #AARRGGBB key is looked up by its last
+    /// six digits and keeps its own alpha, so #80151D27 shows as #80F1F4F8 in light mode.
+    /// </summary>
+    private static Color Resolve(string hex, bool light)
+    {
+        // The '#' check keeps nine-letter colour names out.
+        bool hasAlpha = hex.Length == 9 && hex[0] == '#';
+        string key = hasAlpha ? "#" + hex[3..] : hex;
+        string shown = light ? LightPalette.GetValueOrDefault(key, key) : DarkColor(key);
+        // Palette keys and values all have six digits, so the alpha digits fit in front. They are
+        // joined as text to let ConvertFromString reject invalid ones.
+        if (hasAlpha) shown = "#" + hex[1..3] + shown[1..];
+        return (Color)System.Windows.Media.ColorConverter.ConvertFromString(shown);
+    }
+
     internal static SolidColorBrush Brush(string hex)
     {
         if (Brushes.TryGetValue(hex, out SolidColorBrush? brush)) return brush;
         // Lookups ignore case, so "#abcdef" and "#ABCDEF" share one brush. An unparsable hex makes
         // ConvertFromString throw.
-        Tone tone = new() { Value = (Color)System.Windows.Media.ColorConverter.ConvertFromString(
-            IsLight ? LightPalette.GetValueOrDefault(hex, hex) : DarkColor(hex)) };
+        Tone tone = new() { Value = Resolve(hex, IsLight) };
         Tones[hex] = tone;
         brush = new SolidColorBrush();
         // Binding rather than assigning Color lets later Tone changes reach every brush already
@@ -72,8 +88,7 @@
         // This updates only brushes created so far. Later ones read IsLight when Brush creates
         // them.
         foreach (var tone in Tones)
-            tone.Value.Value = (Color)System.Windows.Media.ColorConverter.ConvertFromString(
-                value ? LightPalette.GetValueOrDefault(tone.Key, tone.Key) : DarkColor(tone.Key));
+            tone.Value.Value = Resolve(tone.Key, value);
         foreach (string hex in LightPalette.Keys)
             System.Windows.Application.Current.Resources["PosRawColor_" + hex[1..]] = Brush(hex).Color;
         Changed?.Invoke();
